Floating text popups always stay fully opaque for the first half of their show time and then fade out, and this split is hard-coded. Callers should be able to choose when the fade begins, for example a long fade for score numbers. The default look must stay the same.

In DoUpdate, each slot's progress is its elapsed time divided by showTime, clamped to 0..1. Alpha is then computed as (1 - progress) * 2, clamped to 0..1. That factor of 2 is the only place the fade is defined. It keeps alpha at 1 until progress reaches .5 and then falls linearly to 0. ShowTime and TravelDistance can already be set from outside, but the fade split cannot. So a caller cannot make a popup fade over its whole lifetime, or hold it opaque longer before a short fade. The score popups and the message popups are separate instances, so a per-instance setting is enough.

I will add a FadeStart property: the fraction of progress at which fading begins, defaulting to .5f. Alpha becomes (1 - progress) / (1 - fadeStart), still clamped. This generalises the existing formula instead of adding a second mode. The setter follows the pattern ShowTime already uses and ignores values that cannot work. Anything outside [0, 1) is dropped, because 1 would make the divisor zero and negative values would mean nothing. A fraction ties in naturally with showTime: changing ShowTime scales the fade window with it, so there is no separate duration to keep consistent.

Edge cases: with FadeStart 0 the alpha is just 1 - progress, so the popup starts fading at once. For any valid value, alpha reaches 0 exactly when progress reaches 1. That means the check that clears a slot's text when alpha is 0 still fires at the same moment as now, and unused slots with startTime float.MinValue still stay invisible. The comment in DoUpdate that explains the example numbers has to be reworded so it no longer claims a fixed half-and-half split. A test should pin down that the default gives the same alpha as today, and that out-of-range values leave the property unchanged.

Example with showTime .8 and elapsed .6, so progress is .75. Today alpha is (1 - .75) * 2 = .5. With the default FadeStart .5 it is .25 / .5 = .5, which is identical, since dividing by .5 is exact in floating point. With FadeStart set to .25 it becomes .25 / .75 ≈ .33. With FadeStart 0 it is .25. The offset stays 8 * .75 = 6 either way.

@@ -69,6 +69,19 @@
 
 		public float TravelDistance { get; set; }
 
+		float fadeStart = .5f;
+		public float FadeStart
+		{
+			get { return fadeStart; }
+			set
+			{
+				// Fraction of showTime after which the text starts fading. Values outside [0, 1)
+				// are ignored, as 1 would make DoUpdate divide by zero.
+				if (value >= 0 && value < 1)
+					fadeStart = value;
+			}
+		}
+
 		public FloatingTextItem()
 			: this(ExtendedGameTemplate.HUDFont, ShaderManager.Shaders["GUI"])
 		{ }
@@ -128,12 +141,12 @@
 			float currentTime;
 			foreach (TextLine text in this.textBuffer)
 			{
-				// Progress runs from 0 to 1 over showTime, and alpha stays at 1 for the first half
-				// before fading out over the second. Example: showTime .8 and elapsed .6 give
-				// progress .75, alpha (1-.75)*2 = .5, and an offset of 8*.75 = 6 with the default
-				// TravelDistance.
+				// Progress runs from 0 to 1 over showTime, and alpha stays at 1 until progress
+				// reaches fadeStart before fading out over the rest. Example: showTime .8 and
+				// elapsed .6 give progress .75, alpha (1-.75)/(1-.5) = .5 with the default
+				// fadeStart, and an offset of 8*.75 = 6 with the default TravelDistance.
 				currentTime = GameMath.Clamp(0, 1, (timer.TotalTimeSeconds - text.startTime) / showTime);
-				text.textMesh.Alpha = GameMath.Clamp(0, 1, (1 - currentTime) * 2);
+				text.textMesh.Alpha = GameMath.Clamp(0, 1, (1 - currentTime) / (1 - fadeStart));
 				text.textMesh.Offset = text.position + new Vector2(0, TravelDistance * currentTime);
 				text.textMesh.Diffuse = text.color;
 
